Two ChartType flags that describe something absent misstate the chart. NoBorders works backwards: turning it on shows series borders, turning it off hides them, and it reads as on while borders are visible. HideSeries reads as on for a chart with no series, and clearing it reveals every series, including ones hidden individually while others stay visible. Code that reads these flags and writes them back can therefore change the chart. NoBorders should mean no borders, HideSeries should be on only when series exist and all are hidden, and clearing HideSeries when it is already off should change nothing.

I start with NoBorders because it is the plainest fault. The write copies isFlagOn straight into AllSeries.Border.Visible, and the read copies that property straight back. The flag's name states an absence while the property states a presence, so one has to be the negation of the other. As it stands, asking for no borders switches borders on.

With values: writing true for NoBorders gives Border.Visible = true, so borders appear. Writing false gives Border.Visible = false, so they vanish. A chart whose borders are visible reports NoBorders as true. The mistake is symmetrical, which is why it is easy to miss: set the flag and read it back, and the same value comes out, even though the drawing is the opposite of what was requested. With a negation in each direction, true gives Border.Visible = false, and a chart with visible borders reads false.

Both directions have to change together. Negating only the write would fix the picture but make the flag read back as the opposite of what was just set, which is worse for any caller that combines flags. I keep the AllSeries property rather than walking the series for borders, since it is what the case uses already and the fault is only in the sign.

HideSeries already has its sign right, because the write assigns !isFlagOn to each Visible. Its trouble lies in two edge cases. The read begins by assuming true and only drops to false when it meets a visible series. With no series the loop body never runs, so the assumption survives and an empty chart claims that its series are hidden.

That matters because ChartType is a set of flags bound to this class, and callers probably read the whole value, alter one flag and write it back. If the read happens before data is loaded and the write after, the false claim turns into a real instruction: HideSeries is written as true and every newly loaded series disappears. Nobody asked for that. Reporting false for an empty chart removes the trap, because there is nothing there to be hidden.

The second edge case is the write of false. Take three series with visibilities false, true, false. The read stops at the second series and reports false, which is right, since not all of them are hidden. Writing that same false back today assigns true to all three, so the first and third appear. A read followed by an unchanged write has altered the chart.

The cure is to treat false as clearing the flag only when the flag is actually on. If every series is hidden, clearing shows them all, exactly as now. If at least one is visible, the flag is already off and the write leaves the series alone, so false, true, false stays false, true, false. Writing true keeps its present meaning and hides everything whatever the mix was before.

I considered remembering which series were hidden individually, so that setting and then clearing the flag could restore the exact earlier mix. That needs state kept per chart and kept in step with series being added and removed, and the lifetime of this implementation object would have to be checked first. The visibilities themselves are enough to answer the question that the flag asks, so I stay with them. The consequence is that setting and then clearing HideSeries still ends with all series visible.

There is a cost I accept. If all series are hidden through the flag and a new visible one is then added, the flag reads false, and clearing it no longer brings the older ones back. A caller who wants everything shown from a mixed state can set the flag and then clear it, or set the visibilities directly. I prefer that to a write that silently discards individual choices, and it agrees with what the read reports.

Since the read and the clearing write must now agree on when HideSeries is on, I want that test in one place. A small private method answers whether the chart has series and all of them are hidden, returning false at the first visible one. A second one assigns a given visibility to every series, so that the hiding and the showing branch do not each carry the loop. Both keep the fully qualified series type that the loops use now, in case the short name is ambiguous in this namespace.

The comments need attention too. The one in the HideSeries read documents the empty chart as counting as hidden, and the one in the write says that clearing shows every series; both would become false. The file header should say that these two flags are on while the matching Visible setting is off, because that is the point on which NoBorders went wrong. The method summary is a good place to warn that a false write may be nothing more than an earlier read coming back.

Tests should check the chart property and not just the round trip, since a round trip alone passes with the inverted NoBorders. They should pin that NoBorders true leaves Border.Visible false and the reverse, that HideSeries reads false with no series and true with two hidden ones, that false written over false, true, false changes nothing, and that false written over all hidden shows all. The visible effect of the NoBorders change deserves a mention to callers: anyone who had set the flag the wrong way round to get the right picture will see it flip, and callers that write ChartType values without NoBorders will probably now get borders where they had none.

@@ -3,7 +3,9 @@
  * grid settings. EnumConverter calls GetValue or SetValue here for enum fields that carry an
  * attribute other than EnumValueAttribute. Each case either copies isFlagOn into one chart
  * property or reads that property back into isFlagOn, and then returns; most are direct bool
- * pairs. HideSeries spans every series, and several values share one property.
+ * pairs. HideSeries and NoBorders name something that is absent, so they are on while the
+ * matching Visible setting is off. HideSeries also spans every series, and several values share
+ * one property.
  */
 using System;
 using SysaVo.DravoTec.Wrapper.Internal;
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// isSet picks the direction; on a read, isFlagOn arrives false from
-        /// EnumImplementation.GetValue and the matching case overwrites it.
+        /// EnumImplementation.GetValue and the matching case overwrites it. A write of false may
+        /// just be such a read coming back, so for HideSeries it leaves a chart that already
+        /// reads false as it is.
         /// </summary>
         protected override void SetOrGetValue(int value, ChartCore chart, ref bool isFlagOn, bool isSet)
         {
@@ -62,23 +66,16 @@
                 case ChartType.HideSeries:
                     if (isSet)
                     {
-                        // Setting the flag hides every series, and clearing it shows every series.
-                        foreach (global::DravoTec.WinForms.SeriesAttributes series in chart.Series)
-                            series.Visible = !isFlagOn;
+                        // Setting the flag hides every series. Clearing it shows every series, but
+                        // only while the flag is on: with visibilities false, true, false it is
+                        // already off, and the series hidden one by one stay hidden.
+                        if (isFlagOn)
+                            SetSeriesVisible(chart, false);
+                        else if (AreAllSeriesHidden(chart))
+                            SetSeriesVisible(chart, true);
                     }
                     else
-                    {
-                        // The read is true only when no series is visible, which includes a chart
-                        // with no series at all. For example, visibilities false, true, false stop
-                        // at the second series and report false.
-                        isFlagOn = true; // assume that all series are not visible
-                        foreach (global::DravoTec.WinForms.SeriesAttributes series in chart.Series)
-                            if (series.Visible)
-                            {
-                                isFlagOn = false;
-                                break;
-                            }
-                    }
+                        isFlagOn = AreAllSeriesHidden(chart);
                     return;
                 #endregion
                 #region ChartType.ColorLine, ChartType.InternalBorder
@@ -133,10 +130,12 @@
                 #endregion
                 #region ChartType.NoBorders
                 case ChartType.NoBorders:
+                    // The flag states that borders are absent, the property that they are present,
+                    // so both directions negate.
                     if (isSet)
-                        chart.DravoTec7Object.AllSeries.Border.Visible = isFlagOn;
+                        chart.DravoTec7Object.AllSeries.Border.Visible = !isFlagOn;
                     else
-                        isFlagOn = chart.DravoTec7Object.AllSeries.Border.Visible;
+                        isFlagOn = !chart.DravoTec7Object.AllSeries.Border.Visible;
                     return;
                 #endregion
                 #region	SerLegend
@@ -152,5 +151,30 @@
             // EnumConverter fails.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// True when the chart has at least one series and none of its series is visible. A chart
+        /// without series has nothing hidden and gives false.
+        /// </summary>
+        private static bool AreAllSeriesHidden(ChartCore chart)
+        {
+            bool hasSeries = false;
+            foreach (global::DravoTec.WinForms.SeriesAttributes series in chart.Series)
+            {
+                if (series.Visible)
+                    return false;
+                hasSeries = true;
+            }
+            return hasSeries;
+        }
+
+        /// <summary>
+        /// Shows or hides every series of the chart.
+        /// </summary>
+        private static void SetSeriesVisible(ChartCore chart, bool isVisible)
+        {
+            foreach (global::DravoTec.WinForms.SeriesAttributes series in chart.Series)
+                series.Visible = isVisible;
+        }
     }
 }
